Setting up the service account can succeed overall even though parts of it did not work. A failed account reset, an account that does not validate, or a failure to set the folder permission, the Server Manager setting or the database role leaves the result true, and at best a log line remains. The installer therefore cannot tell the user what still needs manual attention.

After a run, the caller should be able to find out which of these parts were left undone. The permission, Server Manager and database role steps, which can also be called on their own, should report whether they worked. Overall result, messages and step order stay as they are.

ConfigureMWServiceServiceAccount treats its steps in two ways. Its summary says it returns false only when the administrators group step or the logon rights step fails, and that the others log their problems without changing the result. That split is sensible, because a missing registry value should not abort an installation. What is lost is the knowledge that something went wrong, since nothing except the log carries it out of the method.

The reset step shows this plainly. ResetAccount hands back an error text, and the only thing done with a non-empty one is SetupLog.Warn. Validation is quieter still: when ValidateMWServiceAccount answers false, AccountStatus is not assigned and validationError is not used in those lines at all. A caller could try to infer the failure from AccountStatus, but that means knowing what its untouched value looks like, which is a poor signal.

The three later steps have the same shape. SetFolderPermissionForRemoteAccessLog, DoNotOpenServerManagerAtLogon and GrantSysadmin are all void and all catch their own exceptions, so the calling code has nothing to test. GrantSysadmin even writes a warning asking somebody to grant the permission manually, which is exactly the kind of advice an installer would want to put on its last page instead of leaving in a log file.

I know that OmInstallManager copies the result of ConfigureServiceAccount into Succeeded and LastError into FriendlyError. The tempting shortcut is to put these problems into LastError, but its own comment tells callers to read it only after a false result, and a successful run that suddenly carries an error text could confuse whatever displays FriendlyError. Turning the overall result false would be worse, because it would make installations fail that pass today.

So I want a separate read-only property, IncompleteSteps, that says which of the tolerated steps did not complete. I considered a list of strings, but text meant for users comes from the resource manager here, and I have no resource entries for these cases. Inventing keys or hard-coding English would both be wrong. A flags enum avoids the question: the caller gets a precise set of values and chooses the wording itself.

The enum SetupSteps gets five members besides None, one for each tolerated step that gives a usable signal: AccountReset, AccountValidation, RemoteAccessLogPermission, ServerManagerAtLogon and DatabaseRole. I leave out the two steps that stop the flow, because they already have the false result and LastError. The call that adds the local system user to the event log reader group is also left out; I would have to check whether it reports anything before promising a value for it.

For the three static steps, the simplest honest signal is a bool return value. Each already has one catch block, so the failing path is a single place. Existing calls that use them as plain statements still compile, as the test that calls SetFolderPermissionForRemoteAccessLog does. The alternative, making them instance methods that write to the property themselves, would break those static calls and tie reusable helpers to one run.

DoNotOpenServerManagerAtLogon needs a little more care, because it has a third outcome. When the account's SID comes back empty, the body of the if is passed over, no key is opened and no exception is raised. That must count as not done, since neither hive has received the value. Returning from inside the try is safe here: the finally block still closes rkey on every path.

Take a run where the account validates and resets cleanly, but the stored procedure call in GrantSysadmin throws on an Express server. Under the present lines a warning is logged, control goes on to the logon rights, and if those succeed the method returns true with no further trace. Under the new lines the same warning is logged and the same true comes back, but IncompleteSteps holds DatabaseRole, which is 16. If validation had failed as well, it would hold 18, which prints as "AccountValidation, DatabaseRole".

A second case is an account for which GetSid returns an empty string. Today DoNotOpenServerManagerAtLogon simply ends, exactly as it does after writing the value. With the change it returns false and the run records ServerManagerAtLogon, which is 8. An account that resolves and gets its DWORD set to 1 returns true and records nothing.

The property has to be cleared at the start of ConfigureMWServiceServiceAccount. An instance can be asked to configure twice, for instance after the user corrects a password, and without the reset the second run would still show the problems of the first. Clearing it there, before any step, also means that an early return leaves only what was recorded up to that point.

That leads to a limit I want written down beside the enum: a step that is never reached or does not apply is not recorded. The folder, Server Manager and database steps sit behind the check for an operating system version starting with "6", and the role is only attempted when IsSQL2008Express answers true. If that query itself fails it probably answers false, so the role would be neither attempted nor reported. I prefer to describe that rather than change what the method returns.

One assumption remains to be checked. SetFolderPermissionForRemoteAccessLog can only report what reaches its catch block. If SecurityDescriptor.SetFolderSecurity swallows an error internally, the method will return true although the permission is missing. That is no worse than today, and the comments should claim no more than that an exception means false.

Tests should pin the return values first: DoNotOpenServerManagerAtLogon gives false for an account that cannot be resolved, and GrantSysadmin gives false, without throwing, when no database is reachable. For the instance side, a run with a failing tolerated step should still return true with the matching flag set, and a clean second run on the same object should end with None. The order of the steps and the logged texts should be unchanged, which follows from keeping each call where it stands.

@@ -49,6 +49,52 @@
         /// </summary>
         public string LastError { get; set; }
 
+        /// <summary>
+        /// The account setup steps whose failure does not stop the configuration. The steps that
+        /// do stop it are reported through a false result and LastError instead.
+        /// </summary>
+        [Flags]
+        public enum SetupSteps
+        {
+            /// <summary>
+            /// No attempted step reported a problem.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// Resetting the service account returned an error.
+            /// </summary>
+            AccountReset = 1,
+
+            /// <summary>
+            /// The service account did not validate with the given name and password.
+            /// </summary>
+            AccountValidation = 2,
+
+            /// <summary>
+            /// The account was not given access to the install folder or to ral.log.
+            /// </summary>
+            RemoteAccessLogPermission = 4,
+
+            /// <summary>
+            /// Server Manager was not kept from opening when the account logs on.
+            /// </summary>
+            ServerManagerAtLogon = 8,
+
+            /// <summary>
+            /// The account was not given its role in the SQL Server Express database.
+            /// </summary>
+            DatabaseRole = 16
+        }
+
+        /// <summary>
+        /// The steps that were attempted in the latest configuration run but did not complete. It
+        /// can be non-empty after a true result, so callers can tell the user what is left to do
+        /// by hand. A step that was not reached, or that does not apply to this machine, is not
+        /// included.
+        /// </summary>
+        public SetupSteps IncompleteSteps { get; private set; }
+
         public ConfigureOM()
         {
             // Always starts with the full SQL Server path; a SQL CE setup has to call
@@ -161,12 +207,16 @@
 
         /// <summary>
         /// Returns false only when adding the domain account to the local administrators group
-        /// fails or when adding logon rights fails. Reset warnings, permission, registry and SQL
-        /// steps log their problems and do not change the result.
+        /// fails or when adding logon rights fails. Problems in the reset, validation, permission,
+        /// registry and SQL steps do not change the result; they are recorded in IncompleteSteps.
         /// </summary>
         private bool ConfigureMWServiceServiceAccount()
         {
             bool bSuccess = true;
+
+            // Cleared before any step, so a repeated run does not show the problems of an earlier
+            // one.
+            IncompleteSteps = SetupSteps.None;
 
             Guid siteGuid = DataBaseUtil.GetSiteGUID();
             // An empty site GUID means no installation ID exists yet, so a new one is created and
@@ -183,14 +233,22 @@
         
             string error;
             MWServiceAccount.ResetAccount(strLogonName, strPwd, bDomainAccount, out error);
-            // A reset error is only logged as a warning; the steps below still run.
-            if (!string.IsNullOrEmpty(error)) SetupLog.Warn(error);
+            // A reset error is only logged as a warning and recorded; the steps below still run.
+            if (!string.IsNullOrEmpty(error))
+            {
+                SetupLog.Warn(error);
+                IncompleteSteps |= SetupSteps.AccountReset;
+            }
 
             string validationError;
             bool isValidAccount = MWServiceAccount.ValidateMWServiceAccount(strLogonName, strPwd, out validationError);
             if (isValidAccount)
             {
                 AccountStatus = ServiceAccountValidationStatus.DifferentGUID;
+            }
+            else
+            {
+                IncompleteSteps |= SetupSteps.AccountValidation;
             }
 
             string strOmAccount;
@@ -225,11 +283,22 @@
                     RemoteAccessLogAccountName = Environment.MachineName + "\\" +
                                                  RemoteAccessLogAccountName;
                 }
-                SetFolderPermissionForRemoteAccessLog(RemoteAccessLogAccountName);
-                DoNotOpenServerManagerAtLogon(RemoteAccessLogAccountName);
-                if (IsSQL2008Express())
-                {
-                    GrantSysadmin(RemoteAccessLogAccountName);
+                // Each of these steps logs its own failure; here it is only noted for the caller,
+                // and the next step runs regardless.
+                if (!SetFolderPermissionForRemoteAccessLog(RemoteAccessLogAccountName))
+                {
+                    IncompleteSteps |= SetupSteps.RemoteAccessLogPermission;
+                }
+
+                if (!DoNotOpenServerManagerAtLogon(RemoteAccessLogAccountName))
+                {
+                    IncompleteSteps |= SetupSteps.ServerManagerAtLogon;
+                }
+
+                // The role is attempted, and so can be recorded, only on an Express server.
+                if (IsSQL2008Express() && !GrantSysadmin(RemoteAccessLogAccountName))
+                {
+                    IncompleteSteps |= SetupSteps.DatabaseRole;
                 }
             }
 
@@ -251,7 +320,12 @@
             return bSuccess;
         }
 
-        public static void GrantSysadmin(string userName)
+        /// <summary>
+        /// Gives the account its database role through the MakeNtAutotitySystemDBO stored
+        /// procedure. Returns false when the call throws; the exception is logged and not passed
+        /// on.
+        /// </summary>
+        public static bool GrantSysadmin(string userName)
         {
             string[] arrAccountName = userName.Split('\\');
             // A name with no backslash or with the ".\" local prefix is rewritten to the machine
@@ -268,11 +342,13 @@
                 // it in the string: "o'neil" becomes "o''neil".
                 string sqlstr = string.Format(@"exec dbo.MakeNtAutotitySystemDBO N'{0}'", userName.Replace("'", "''"));
                 Midalin.MW.OM.DataAccess.SqlHelperGeneric.ExecuteNonQuery(new Midalin.MW.OM.DataAccess.ParameterizedQuery(sqlstr), -1);
+                return true;
             }
             catch (Exception ex)
             {
                 string warning = "Failed to execute MakeNtAutotitySystemDBO stored procedure. Please manually grant permission from SQL Management Studio for account " + userName;
                 SetupLog.Warn(warning + Environment.NewLine + ex.Message);
+                return false;
             }
         }
 
@@ -329,9 +405,10 @@
 
         /// <summary>
         /// Applies the account's security first to the install folder and then to the ral.log file
-        /// inside it.
-        /// </summary>
-        public static void SetFolderPermissionForRemoteAccessLog(string strAccountName)
+        /// inside it. Returns false when either part throws; the exception is logged and not
+        /// passed on, and the folder may already have been secured by then.
+        /// </summary>
+        public static bool SetFolderPermissionForRemoteAccessLog(string strAccountName)
         {
             string strInstallPath = String.Empty;
             try
@@ -353,12 +430,14 @@
                 }
 
                 SecurityDescriptor.SetFolderSecurity(strInstallPath, strAccountName);
+                return true;
 
             }
             catch (Exception ex)
             {
                 SetupLog.Warn("Failed to grant permission for " + strAccountName + 
                               " on folder " + strInstallPath + Environment.NewLine + ex.ToString());
+                return false;
             }
         }
 
@@ -366,9 +445,10 @@
          /// <summary>
          /// Sets the DoNotOpenServerManagerAtLogon DWORD to 1. It writes under the account's own
          /// hive when that hive is loaded under HKEY_USERS, and under HKEY_LOCAL_MACHINE otherwise.
-         /// If no SID can be resolved, nothing is written.
+         /// If no SID can be resolved, nothing is written. Returns true only when the value was
+         /// written; a missing SID and a logged exception both give false.
          /// </summary>
-         public static void DoNotOpenServerManagerAtLogon(string strAccountName)
+         public static bool DoNotOpenServerManagerAtLogon(string strAccountName)
          {
              string strSubKey = "";
              string strSetValue = "DoNotOpenServerManagerAtLogon";
@@ -414,11 +494,17 @@
                         rkey.SetValue(strSetValue,
                                       1);
                      }
+
+                     return true;
                  }
+
+                 // Without a SID neither hive was touched, so the step counts as not done.
+                 return false;
              }
              catch (Exception ex)
              {
                  SetupLog.Warn("DoNotOpenServerManagerAtLogon() Exception: " + ex.ToString());
+                 return false;
              }
              finally
              {
